On each payroll row, the share and view buttons have no name for screen readers, so users who rely on them cannot tell the two apart or know which payroll they act on. Both should announce, in Spanish, their action, month and payroll type.

Each row builds shareButton and viewButton as plain StackLayouts with padding, an AutomationId and, just after that, a tap recognizer. Nothing in these lines gives either one an accessible name or puts it in the accessible tree. The only text attached to them is the identifier, "PayrollShareButton" or "PayrollViewButton", which is meant for UI automation. A screen reader therefore finds nothing useful, or on Android probably reads the raw identifier aloud. Either way every row sounds the same.

A fixed name such as "Compartir" would separate the two actions but not the rows, and a list of payrolls is exactly where that matters. So I bind AutomationProperties.Name to FecNomina through monthconverter and wrap the result in a format. Two payrolls can probably fall in the same month, an extra payment for instance, so the help text carries TpNomina through tipoNominaConverter. Both bindings use the row's own item, so they need no explicit source, and they should follow the item if a row is reused. I set this on the layouts rather than on the icons inside them, because the layout is what receives the tap.

Take an item whose month converts to "enero". Today both buttons have a null accessible name and null help text. Afterwards the share button is named "Compartir nómina de enero" and the view button "Ver nómina de enero", each with the converted payroll type as help text. If the converter gives an empty month, the name ends after "de", which still tells the action.

The AutomationId values stay as they are, but on Android Xamarin.Forms may expose the identifier and the accessible name through the same content description. Any UI test that finds these buttons by identifier there still has to be checked. A test should build the row, assign an item as binding context, and pin the name and help text of both buttons, then swap the item and expect both to change. How the name and help text are actually spoken needs a pass with TalkBack and VoiceOver on a device.

@@ -110,6 +110,15 @@
 				shareButton.HorizontalOptions = LayoutOptions.EndAndExpand;
 				shareButton.Padding = new Thickness(15.0, 0.0);
 				shareButton.AutomationId = "PayrollShareButton";
+				// The button shows only an icon, so screen readers get a name made of the action and
+				// the month. The payroll type is the help text, which tells apart two payrolls of the
+				// same month.
+				AutomationProperties.SetIsInAccessibleTree(shareButton, true);
+				shareButton.SetBinding(AutomationProperties.NameProperty,
+					new Binding("FecNomina", converter: (IValueConverter)FindResource("monthconverter"),
+						stringFormat: "Compartir nómina de {0}"));
+				shareButton.SetBinding(AutomationProperties.HelpTextProperty,
+					new Binding("TpNomina", converter: (IValueConverter)FindResource("tipoNominaConverter")));
 
 				var shareTap = new TapGestureRecognizer();
 				// A tap runs both the Tapped handler and the bound command. The command is reached
@@ -133,6 +142,13 @@
 				viewButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
 				viewButton.Padding = new Thickness(15.0, 0.0);
 				viewButton.AutomationId = "PayrollViewButton";
+				// Described to screen readers in the same way as the share button.
+				AutomationProperties.SetIsInAccessibleTree(viewButton, true);
+				viewButton.SetBinding(AutomationProperties.NameProperty,
+					new Binding("FecNomina", converter: (IValueConverter)FindResource("monthconverter"),
+						stringFormat: "Ver nómina de {0}"));
+				viewButton.SetBinding(AutomationProperties.HelpTextProperty,
+					new Binding("TpNomina", converter: (IValueConverter)FindResource("tipoNominaConverter")));
 
 				var viewTap = new TapGestureRecognizer();
 				viewTap.Tapped += root.Image_Tapped;
